When a ticket lot allows no more than one draw at a time, the redraw row still offers a continuous draw next to the single one, with the same count and the same price. Players face two choices that look identical. The continuous choice should appear only when it gives more than one draw. Where it is left out, layout authors should optionally be able to say where the remaining redraw button sits; without that, it stays put. Lots with larger continuous draws must look and behave as they do now.

The continuous count comes from `ContinueDrawableMaxCount`, raised to 1 when the lot reports less. That keeps the text sane, but it also means a lot with no real continuous draw still gets a continuous button. `Initialize` subscribes that button unconditionally, so it is live whatever the count is. The single draw is always labelled with a count of 1 and `lot.Price`, so at a continuous count of 1 the two buttons advertise the same thing and differ only in the flag handed to `OnDrawLot`.

Take a lot priced at 300 with a maximum of 0. Today `redrawCount` becomes 1, and the row offers one draw for 300 twice, the second click calling `OnDrawLot(lotGroupId, true)`. A maximum of 1 gives the same picture. With the new condition, `offersContinuousDraw` is false in both cases, the continuous button is switched off and gets no subscription, and only the single draw for 300 remains. With a maximum of 10, `redrawCount` is 10, the condition is true, and the row still shows 10 draws for 3000 beside the single draw, with the same one-second throttle on the click.

I want the decision to rest on the clamped `redrawCount` instead of a second test on the lot's raw maximum. The count is what the player is shown, so comparing it with 1 states the actual reason for hiding the button: it would repeat its neighbour. It also covers zero, one and any odd negative value without separate handling. Greying the button out would be the milder alternative, but it would still display a duplicate offer and leave the player wondering what unlocks it. Removing the clamp is no answer either, because the button would then advertise zero draws.

Hiding takes slightly more than switching off the button object. The continuous labels and sprite are separate serialized references, and although they are probably children of the button in the prefab, nothing in the script guarantees it. Deactivating all four objects is harmless if they are nested and correct if they are not. The other question is the gap left behind. I don't want to guess a midpoint from the button positions, since the arrangement belongs to the prefab, so an optional `singleRedrawAnchor` lets the layout say where the remaining button goes. An existing prefab has that reference unset, the null check skips the move, and the button stays where it is.

The signature of `Initialize` stays as it is, so callers need no change. The result list creates two of these rows from the same prefab and passes both the same lot, so both reach the same decision and cannot disagree. The back button keeps its own subscription outside the condition, and the single draw is wired before it, so neither depends on whether a continuous draw is offered. The comments that speak of a continuous button as always present need to mention the exception.

A test should pin the boundary: maximums of 0 and 1 leave the continuous objects inactive, while 2 keeps the button active and makes a click call `OnDrawLot` with true. It should also check the single button's position with the anchor set and unset, and that it still draws with false in either case. Whether the lone button looks right without an anchor still has to be checked in the prefab itself.

@@ -1,5 +1,6 @@
 /*
- * Sets up the redraw buttons shown after a ticket lot draw: one draw, a continuous draw and back.
+ * Sets up the redraw buttons shown after a ticket lot draw: one draw, a continuous draw if the lot
+ * allows more than one at a time, and back.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,14 @@
     UILabel drawContinueCountLabel;
     [SerializeField]
     UISprite redrawContinueSprite;
+    // Optional: where the one-draw button goes when no continuous draw is offered.
+    [SerializeField]
+    Transform singleRedrawAnchor;
 
     /// <summary>
-    /// Each button is throttled to one click per second and its subscription is tied to this
-    /// GameObject, so it ends when the object is destroyed.
+    /// Each button on offer is throttled to one click per second and its subscription is tied to
+    /// this GameObject, so it ends when the object is destroyed. The continuous button is hidden
+    /// when it would give only one draw.
     /// </summary>
     public void Initialize(int lotGroupId, LotController controller, Solleren.TSS.RPC.Lot lot, TicketLotType ticketLotType, System.Action onBackButton)
     {
@@ -39,8 +44,9 @@
         Action onRedrawContinueButton = () => controller.OnDrawLot(lotGroupId, true);
         UILabel backButtonLabel = backButton.GetComponentInChildren<UILabel>();
         // The continuous count is at least 1; a maximum of 0 gives 1, and 10 at a price of 300
-        // shows 10 draws for 3000.
+        // shows 10 draws for 3000. A count of 1 only repeats the single draw, so it is not offered.
         int redrawCount = lot.ContinueDrawableMaxCount >= 1 ? lot.ContinueDrawableMaxCount : 1;
+        bool offersContinuousDraw = redrawCount > 1;
         
         redrawLabel.text = string.Format(TermDefinition.Instance.DrawLotCount, 1);
         drawCountLabel.text = string.Format(TermDefinition.Instance.LotPrice, lot.Price);
@@ -52,7 +58,31 @@
         backButtonLabel.text = TermDefinition.Instance.Back;
 
         redrawButton.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(1.0f)).Subscribe(_ => onRedrawButton()).AddTo(gameObject);
-        redrawContinueButton.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(1.0f)).Subscribe(_ => onRedrawContinueButton()).AddTo(gameObject);
+        if (offersContinuousDraw)
+        {
+            redrawContinueButton.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(1.0f)).Subscribe(_ => onRedrawContinueButton()).AddTo(gameObject);
+        }
+        else
+        {
+            ShowSingleRedrawOnly();
+        }
         backButton.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(1.0f)).Subscribe(_ => onBackButton()).AddTo(gameObject);
     }
+
+    /// <summary>
+    /// Hides everything that belongs to the continuous draw and moves the one-draw button to the
+    /// anchor, if the prefab sets one.
+    /// </summary>
+    void ShowSingleRedrawOnly()
+    {
+        redrawContinueButton.gameObject.SetActive(false);
+        redrawContinueLabel.gameObject.SetActive(false);
+        drawContinueCountLabel.gameObject.SetActive(false);
+        redrawContinueSprite.gameObject.SetActive(false);
+
+        if (singleRedrawAnchor != null)
+        {
+            redrawButton.transform.position = singleRedrawAnchor.position;
+        }
+    }
 }
